The typed dates on a document lose information. When a date element's text ends in Z or carries an offset, reading the typed value shifts it to the local time of the machine and drops the offset, so one document gives different clock times, and sometimes different days, in different offices. The typed dates also cannot be assigned, so code that fills in a document must format the text itself. We want every date on the document readable and assignable with its offset intact. The existing typed dates, text properties and XML form must stay as they are.

Each date on Document is a pair: a string property bound to the XML element, and a computed DateTime? that runs the string through ToNullableDateTime. That helper is one expression, which hands any non-empty text to DateTime.Parse with no format provider and no styles. Those defaults are where the information goes missing.

With default styles, DateTime.Parse converts text that states an offset, or ends in Z, to the local time of the running machine and marks the result as Local. The offset is used in the arithmetic and then thrown away. A DateTime has nowhere to keep it, so no caller can recover it from the typed value.

Take DateApprovedAsText holding 2015-03-02T20:30:00Z. On a machine at UTC+8, DateApproved is 3 March 2015 at 04:30. On a machine at UTC-5 it is 2 March 2015 at 15:30. Both stand for the same instant, but anyone who prints the value or takes its Date part gets two different approval days. What I want beside it is 2 March 2015 20:30 with a zero offset, whichever machine reads it.

The second gap is in the other direction. The computed properties have only a getter, so code that builds or corrects a document has to write the text itself and choose a format. That is easy to get wrong, because a plain ToString on a date follows the current culture and leaves out the offset, and the text then goes into the XML exactly as written.

The tempting short fix is to change ToNullableDateTime so it keeps UTC as UTC. I reject that, because every existing typed date would start returning different clock values, and code elsewhere probably displays or compares them as local times. Changing their type to DateTimeOffset? would break such code at compile time. So the existing properties keep their type and results, and each date gains a companion named after it with the suffix WithOffset, typed DateTimeOffset?. That type exists for exactly this job, since it holds the clock time and the offset together.

Text without an offset needs a decision. DateTimeOffset.Parse on 2015-03-02T09:30:00 quietly assumes the local offset of the machine, which brings back the very dependence I am trying to remove and presents it as something the document said. Assuming UTC would be stable but just as much of a guess. I return null instead: the new value means the offset the text states, and here it states none. The date itself is still available, because DateApproved gives 09:30 with an unspecified kind just as it does now.

To find out whether the text states an offset, I do not want a regular expression looking for a Z or a trailing sign, since it could disagree with the parser. DateTime.Parse already answers the question through Kind: it is Local when the text carried zone information and Unspecified when it did not. The new helper therefore calls ToNullableDateTime first, returns null for no value or for an unspecified kind, and only then calls DateTimeOffset.Parse on the same text.

Going through the existing helper also keeps the rest of the behaviour aligned. Null and empty text give null, malformed text throws FormatException on read, and both parses use the current culture. The cost is that a read parses the text twice when an offset is present. For a handful of dates on a record that is negligible, and it fits a class whose properties compute on demand and store nothing besides the text.

For assignment, the setter writes into the matching AsText property, so the text stays the single source of truth and the DateTime? for that date follows on its next read. I format with XmlConvert.ToString, which produces the XML date-time form regardless of culture. A value of 2 March 2015 09:30 at +08:00 becomes 2015-03-02T09:30:00+08:00, and a zero offset is written as Z. Assigning null sets the text to null, which is the state a missing element leaves.

The setters make XmlIgnore essential on the new properties. XmlSerializer passes over a public property that has no setter, which is why ToClientDate gets by today without the attribute, but a readable and writable property would be mapped as an extra element. Every new property carries XmlIgnore, so the XML keeps only the bound text elements. I leave ToClientDate alone, since it still has no setter.

I considered putting setters on the existing DateTime? properties instead. A DateTime of unspecified kind does not say which zone it belongs to, so the setter would have to invent an offset or write text without one, and reading a Z date and assigning it straight back could change the offset in the document. With DateTimeOffset? the caller supplies the offset. One thing to know is that C# converts a DateTime to DateTimeOffset implicitly, and an unspecified one takes the local offset there; that happens at the caller, under the ordinary rules of the type.

Assignment replaces the text rather than preserving its spelling. If an element arrives as 2015-03-02T20:30:00.000Z and code assigns the value it just read, the text becomes 2015-03-02T20:30:00Z, because XmlConvert leaves out a zero fraction. The instant and offset are equal. Text that nobody assigns is never touched, so loading and saving a document unchanged writes the same date strings as before.

The comments need care as well. The opening comment describes each date as text paired with one computed property that calls ToNullableDateTime, and the note at Date1 speaks of date pairs. Both would be out of date, so I reword them to cover the text and its two typed views. XmlConvert lives in System.Xml, which the usings do not yet import, so that namespace joins them.

A test should pin down that a Z date and a +08:00 date read back with their stated clock time and offset, that offset-free text gives null from the new property while the old one still returns the date, and that malformed text throws from both. It should assign a value, check the text and then the existing typed date, and serialize a filled document to confirm that no WithOffset element appears. Walking through every date is worthwhile, because the likeliest slip in ten near-identical properties is one that reads or writes its neighbour's text.

@@ -1,14 +1,20 @@
 /*
  * Maps a document record element for XmlSerializer: text, flags and counts bind directly, while
- * each date element binds as raw text in an AsText property paired with a computed DateTime?
- * property. The computed properties call ToNullableDateTime on every read, so loading the XML
- * never parses dates; a malformed date throws only when its typed property is read. Nothing is
- * cached, and changing an AsText value changes what its typed property returns next time.
+ * each date element binds as raw text in an AsText property with two typed views beside it.
+ *
+ * The DateTime? view is read-only and gives local time when the text states an offset. The
+ * DateTimeOffset? view, named with the suffix WithOffset, keeps the stated offset and can be
+ * assigned; assigning it rewrites the AsText value in XML date-time format.
+ *
+ * Both views parse the text on every read, so loading the XML never parses dates; a malformed
+ * date throws only when a typed property is read. Nothing is cached, and changing an AsText value,
+ * directly or through the WithOffset view, changes what both views return next time.
  */
 #region
 
 using System;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 #endregion
@@ -45,6 +51,19 @@
         }
 
         /// <summary>
+        /// The approval date with the offset its text states, the same on every machine. It yields
+        /// null when the text is null or empty, and also when the text states no offset; in that
+        /// last case DateApproved still has the date. Assigning a value replaces
+        /// DateApprovedAsText, and assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DateApprovedWithOffset
+        {
+            get => ToNullableDateTimeOffset(DateApprovedAsText);
+            set => DateApprovedAsText = ToDateText(value);
+        }
+
+        /// <summary>
         /// Nullable so that a missing element leaves null, which callers can tell apart from an
         /// explicit false.
         /// </summary>
@@ -104,8 +123,8 @@
         public bool? Current { get; set; }
 
         /// <summary>
-        /// Date1, Date2 and the other date pairs below follow the same text-plus-parser pattern as
-        /// DateApproved.
+        /// Date1, Date2 and the other dates below follow the same pattern as DateApproved: the
+        /// bound text, a read-only DateTime? view and an assignable DateTimeOffset? view.
         /// </summary>
         [XmlElement("Date1")]
         public string Date1AsText { get; set; }
@@ -116,6 +135,16 @@
             get => ToNullableDateTime(Date1AsText);
         }
 
+        /// <summary>
+        /// Date1 with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? Date1WithOffset
+        {
+            get => ToNullableDateTimeOffset(Date1AsText);
+            set => Date1AsText = ToDateText(value);
+        }
+
         [XmlElement("Date2")]
         public string Date2AsText { get; set; }
 
@@ -125,6 +154,16 @@
             get => ToNullableDateTime(Date2AsText);
         }
 
+        /// <summary>
+        /// Date2 with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? Date2WithOffset
+        {
+            get => ToNullableDateTimeOffset(Date2AsText);
+            set => Date2AsText = ToDateText(value);
+        }
+
         [XmlElement("DateCreated")]
         public string DateCreatedAsText { get; set; }
 
@@ -134,6 +173,16 @@
             get => ToNullableDateTime(DateCreatedAsText);
         }
 
+        /// <summary>
+        /// DateCreated with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DateCreatedWithOffset
+        {
+            get => ToNullableDateTimeOffset(DateCreatedAsText);
+            set => DateCreatedAsText = ToDateText(value);
+        }
+
         [XmlElement("DateForReview")]
         public string DateForReviewAsText { get; set; }
 
@@ -143,6 +192,16 @@
             get => ToNullableDateTime(DateForReviewAsText);
         }
 
+        /// <summary>
+        /// DateForReview with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DateForReviewWithOffset
+        {
+            get => ToNullableDateTimeOffset(DateForReviewAsText);
+            set => DateForReviewAsText = ToDateText(value);
+        }
+
         [XmlElement("DateModified")]
         public string DateModifiedAsText { get; set; }
 
@@ -152,6 +211,16 @@
             get => ToNullableDateTime(DateModifiedAsText);
         }
 
+        /// <summary>
+        /// DateModified with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DateModifiedWithOffset
+        {
+            get => ToNullableDateTimeOffset(DateModifiedAsText);
+            set => DateModifiedAsText = ToDateText(value);
+        }
+
         [XmlElement("DateReviewed")]
         public string DateReviewedAsText { get; set; }
 
@@ -161,6 +230,16 @@
             get => ToNullableDateTime(DateReviewedAsText);
         }
 
+        /// <summary>
+        /// DateReviewed with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? DateReviewedWithOffset
+        {
+            get => ToNullableDateTimeOffset(DateReviewedAsText);
+            set => DateReviewedAsText = ToDateText(value);
+        }
+
         [XmlElement("Discipline")]
         public string Discipline { get; set; }
 
@@ -195,6 +274,17 @@
             get => ToNullableDateTime(MarkupLastModifiedDateAsText);
         }
 
+        /// <summary>
+        /// MarkupLastModifiedDate with its stated offset, under the same rules as
+        /// DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? MarkupLastModifiedDateWithOffset
+        {
+            get => ToNullableDateTimeOffset(MarkupLastModifiedDateAsText);
+            set => MarkupLastModifiedDateAsText = ToDateText(value);
+        }
+
         [XmlElement("NumberOfMarkups")]
         public int? NumberOfMarkups { get; set; }
 
@@ -237,6 +327,16 @@
             get => ToNullableDateTime(RevisionDateAsText);
         }
 
+        /// <summary>
+        /// RevisionDate with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? RevisionDateWithOffset
+        {
+            get => ToNullableDateTimeOffset(RevisionDateAsText);
+            set => RevisionDateAsText = ToDateText(value);
+        }
+
         [XmlElement("Scale")]
         public string Scale { get; set; }
 
@@ -255,6 +355,16 @@
         public DateTime? ToClientDate
         {
             get => ToNullableDateTime(ToClientDateAsText);
+        }
+
+        /// <summary>
+        /// ToClientDate with its stated offset, under the same rules as DateApprovedWithOffset.
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? ToClientDateWithOffset
+        {
+            get => ToNullableDateTimeOffset(ToClientDateAsText);
+            set => ToClientDateAsText = ToDateText(value);
         }
 
         [XmlElement("Vdrcode")]
@@ -275,5 +385,33 @@
         {
             return !string.IsNullOrEmpty(value) ? DateTime.Parse(value) : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Returns the date with the offset stated in the text, or null for null or empty text and
+        /// for text that states no offset. Unrecognised text throws FormatException, as it does in
+        /// ToNullableDateTime.
+        /// </summary>
+        private static DateTimeOffset? ToNullableDateTimeOffset(string value)
+        {
+            DateTime? parsed = ToNullableDateTime(value);
+
+            // DateTime.Parse leaves the kind unspecified only when the text has no offset or Z.
+            // DateTimeOffset.Parse would fill in this machine's offset for such text.
+            if (!parsed.HasValue || parsed.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(value);
+        }
+
+        /// <summary>
+        /// Formats a date as XML date-time text including its offset, independent of the current
+        /// culture; a zero offset is written as Z, and null gives null.
+        /// </summary>
+        private static string ToDateText(DateTimeOffset? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 }
